An application that adjusts the pane's context menu can recognise a standard item only by comparing its tag with each published tag in turn. It cannot simply ask whether an item is one of the standard ones or one the application added, or whether it switches the current tool. Every host has to keep its own list, which goes stale when tags are added. Provide both answers alongside the tags, leaving the existing tags and their use unchanged.

Each tag here is a bare `new object()` held in a public static readonly field. That is enough for identity: FenleVelPane assigns these objects to `item.Tag`, and a host can compare an item's tag with a field it knows. Nothing in the objects says that they belong together, though. A tag taken from an arbitrary menu item is just an `object`, its runtime type is `System.Object`, and the only way to learn that it is a standard tag is to compare it with every field.

Two questions look like the natural ones for a host that customises the menu. The first is whether an item came from the pane or from the application, for instance before clearing the standard items and keeping its own. The second is whether an item switches the current tool, as `SelectTool`, `HandTool` and `ZoomTool` do, so that a host with a fixed tool can hide those. I want this class to answer both, because it is where a new tag would be declared and so the best place to keep the list current.

I considered giving the tags a dedicated type, or turning them into an enum. The enum would change what ends up in `item.Tag` and break hosts that compare by reference. A dedicated type could keep the fields declared as `object`, but it would change the runtime type of every tag just to answer a yes or no question. Public collections of tags would also work, but they commit the class to an order and depend on static fields being initialised in textual order. Two predicates, `IsToolTag` and `IsStandardTag`, avoid all of that and leave the field declarations alone.

Both take `object`, since that is what `Tag` holds, and use `==` between `object` operands, which is reference comparison. An application tag whose own `Equals` is generous therefore cannot pass as a standard one, and neither can a string such as "Copy". A null tag, as on a separator or an untagged item, gives false without special handling, because every field holds a real object. An application that deliberately puts `ContextMenuTags.Copy` on its own item gets true, which is right: the predicate classifies the tag, not who created the item.

Take an item tagged with `HandTool`. Today a host has to write the comparisons itself; with the predicates, `IsToolTag` and `IsStandardTag` both return true. For `ZoomIn`, `IsToolTag` returns false and `IsStandardTag` returns true. That distinction deserves care, because `ZoomTool` selects a tool while `ZoomIn` and `ZoomOut` invoke zoom methods, so the two commands must stay out of the tool group. For a fresh `new object()`, both return false.

`IsStandardTag` builds on `IsToolTag`, so a future tool tag needs listing only once, while any other new tag has to join the standard list. A test should pin down that every public tag field is standard, which reflection over the `object` fields can check, that exactly the three tool tags are tools, and that null, a string and an unrelated object are neither. The class remarks should point readers at both methods and state the reference comparison.

@@ -4,6 +4,11 @@
 	/// Defines standard <see cref="System.Windows.Forms.ToolStripDropDownButton "/> tag objects. 
 	/// These objects are used to populate the ContextMenuStrip of <see cref="FenleVelPane"/>.
 	/// </summary>
+	/// <remarks>
+	/// The tags are compared by reference. Use <see cref="IsStandardTag(object)"/> to tell the standard items
+	/// from the items added by an application, and <see cref="IsToolTag(object)"/> to find the items
+	/// that switch the current tool.
+	/// </remarks>
 	public static class ContextMenuTags
 	{
 		/// <summary>
@@ -18,6 +23,15 @@
 		/// Identifies the <see cref="System.Windows.Forms.ToolStripDropDownButton "/> that switches current tool to <see cref="PreviewControlTools.Zoom"/>.
 		/// </summary>
 		public static readonly object ZoomTool = new object();
+		/// <summary>
+		/// Determines whether the specified tag identifies an item that switches the current tool.
+		/// </summary>
+		/// <param name="tag">The tag of a menu item, can be null.</param>
+		/// <returns>true for <see cref="SelectTool"/>, <see cref="HandTool"/> and <see cref="ZoomTool"/>; otherwise, false.</returns>
+		public static bool IsToolTag(object tag)
+		{
+			return tag == SelectTool || tag == HandTool || tag == ZoomTool;
+		}
 		/// <summary>
 		/// Identifies the <see cref="System.Windows.Forms.ToolStripDropDownButton "/> that invokes <see cref="FenleVelPane.Copy()"/> method.
 		/// </summary>
@@ -46,5 +60,22 @@
 		/// Identifies the <see cref="System.Windows.Forms.ToolStripDropDownButton "/> that invokes <see cref="FenleVelPane.ZoomOut()"/> method.
 		/// </summary>
 		public static readonly object ZoomOut = new object();
+		/// <summary>
+		/// Determines whether the specified tag is one of the standard tags defined by this class.
+		/// Any tag added to this class must be covered here or in <see cref="IsToolTag(object)"/>.
+		/// </summary>
+		/// <param name="tag">The tag of a menu item, can be null.</param>
+		/// <returns>true if the tag is a standard one; false if it is null or defined by an application.</returns>
+		public static bool IsStandardTag(object tag)
+		{
+			return IsToolTag(tag)
+				|| tag == Copy
+				|| tag == SelectAll
+				|| tag == DeselectAll
+				|| tag == Find
+				|| tag == Print
+				|| tag == ZoomIn
+				|| tag == ZoomOut;
+		}
 	}
 }
